When the places of type 616 are loaded, the short name is brought in by changing every "select " in the object query, including those of nested subqueries. A subquery that should return one column then returns two, and the load fails at the database. The short name should be added only to the object query's own column list, and subqueries should stay as they are. The surrounding query, now written out twice with only the short name differing, should exist once so the two versions cannot drift apart. Results for all other types must not change.

Load takes the object query from GetSQL_SelectObjectsQuery and wraps it in an outer query that renames the columns, joins p04 for the state name and computes FLAG from a17. For type 616 it also needs R04RNSM as SHORT_NAME, and it gets that by calling Replace on the inner text, swapping "select " for "select R04RNSM as SHORT_NAME, ". Replace acts on every occurrence, so the change lands in the main select and equally in any subquery nested inside it.

That is harmless only while the inner text has no nested select that cares about its column count. Which attributes go into the query depends on metadata, so its shape is probably not fixed for good. If one attribute is realised through a scalar subquery, or a condition uses an in-list subquery, the blanket replacement adds a second column where only one is allowed, and R04RNSM may not even exist in the table that the subquery reads. The failure would then come from the database, far from the line that caused it.

Take an inner text of "select ObjectID, (select max(x) from t) as StateID from r". The present lines turn it into "select R04RNSM as SHORT_NAME, ObjectID, (select R04RNSM as SHORT_NAME, max(x) from t) as StateID from r", whose scalar subquery now returns two columns. What I want is "select R04RNSM as SHORT_NAME, ObjectID, (select max(x) from t) as StateID from r", with the subquery untouched.

The simplest repair would be to change only the first occurrence. I decide against it because of unions. An inner query made of two selects joined by union works today precisely because both get the column; with only the first changed, the branches would have different column counts and a working load would break. The right rule is positional: a select outside all parentheses belongs to the query itself, and one inside parentheses belongs to a subquery.

So I walk through the text once, keeping a parenthesis depth, and insert the column after each "select " found at depth zero. Everything else is copied as it stands. The match is ordinal and case-sensitive, as the string Replace is, so the same spelling of the keyword is recognised as before. If no such select is found, the text comes back unchanged, which is also what Replace does when it finds nothing.

Quoted text needs care, because a literal can contain a parenthesis or even the word itself. With "select ObjectID from r where k = 'a (b' union select ObjectID from s", a naive counter would stay at depth one after the literal and miss the second branch. I therefore toggle a quoted state on each single quote and ignore parentheses and keywords while it is set. A doubled quote inside a literal toggles twice and ends up in the right state. For this input both branches get the column, exactly as they do under the present lines.

One shape behaves differently: an inner query that is itself wrapped entirely in parentheses would no longer receive the column, since its select sits at depth one. Load already puts the text between its own parentheses, so the object query probably comes back bare, but that is worth checking against what GetSQL_SelectObjectsQuery produces for type 616. I prefer not to add a guess for that case, because peeling outer parentheses would blur the rule that separates the query from its subqueries.

The second weakness is the duplicated outer query. The two branches repeat the same column list, the same FLAG expression, the same p04 join and the same ordering, and differ only in "a.SHORT_NAME" against "null" and in the rewritten inner text. Anyone who changes the FLAG condition has to do it twice, and forgetting one would give type 616 different flags from every other type without any error. I keep one outer query and let a local value supply the short name expression, "null" unless the type has short names.

Building it this way leaves the outer text the same as now in both cases. For any type other than 616 it still starts with "select null as SHORT_NAME, a.TypeID as TYPE_ID" and wraps the inner text unmodified. For 616 it still starts with "select a.SHORT_NAME as SHORT_NAME". Row order stays "ObjectID asc", and the column names that the rows are read by do not move.

The number 616 and the column text become private constants at the top of the class, so the type that has short names is stated in one place and the comments can refer to it. StringBuilder needs System.Text among the usings. The comment above the outer query says that the short name comes from rewriting the inner select, so it has to describe the new step, and the header gains a remark about short names. The public surface stays put: AuditablePlacesViewModel constructs the collection both with and without a type ID and calls Load, and neither constructor nor Load changes its signature.

Tests should pin the text produced for the inner query: a plain select gets the column once, a scalar subquery and an in-list subquery stay untouched, both branches of a union get it, and a literal holding an opening parenthesis does not hide a later branch. The helper is private, so such checks either go through Load with a provider that captures the command text or reach the method by reflection. A further check should compare the full query for type 616 with that for another type and find the same FLAG expression, join and ordering in both.

@@ -1,11 +1,13 @@
 /*
  * Loads every object of one type together with its audit flag. It wraps the type's own object
  * query in an outer SQL query and reads the rows into RAuditablePlaceWithFlag items through the
- * base Load(reader). A collection built without a type ID has TypeID 0.
+ * base Load(reader). Short names are read for one type only, see ShortNameTypeID. A collection
+ * built without a type ID has TypeID 0.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Data;
 using System.Windows;
 using System.Windows.Markup;
@@ -26,6 +28,11 @@
 	public class RAuditablePlacesWithFlagCollection : RBaseObjectCollection<RAuditablePlaceWithFlag>
     {
 
+		// The only type for which a short name is read, and the column that supplies it.
+		private const decimal ShortNameTypeID = 616;
+		private const string ShortNameColumn = "R04RNSM as SHORT_NAME, ";
+		private const string SelectKeyword = "select ";
+
 		public RAuditablePlacesWithFlagCollection() : base()
 		{
 			this.m_TypeID = 0;
@@ -43,6 +50,37 @@
 		{
 			get { return m_TypeID; }
 			set { m_TypeID = value; }
+		}
+
+		// Puts the short name column at the head of the inner query's own select list. Only a select
+		// outside all parentheses is changed: subqueries keep their columns, and every branch of a
+		// union gets the new one. Quoted text is copied without being examined.
+		private static string AddShortNameColumn(string innerSql)
+		{
+			StringBuilder result = new StringBuilder(innerSql.Length + ShortNameColumn.Length);
+			int depth = 0;
+			bool quoted = false;
+			int position = 0;
+			while (position < innerSql.Length)
+			{
+				if (!quoted && depth == 0 &&
+					string.CompareOrdinal(innerSql, position, SelectKeyword, 0, SelectKeyword.Length) == 0)
+				{
+					result.Append(SelectKeyword).Append(ShortNameColumn);
+					position += SelectKeyword.Length;
+					continue;
+				}
+				char symbol = innerSql[position];
+				if (symbol == '\'')
+					quoted = !quoted;
+				else if (!quoted && symbol == '(')
+					depth++;
+				else if (!quoted && symbol == ')')
+					depth--;
+				result.Append(symbol);
+				position++;
+			}
+			return result.ToString();
 		}
 
 		public override void Load()
@@ -69,23 +107,19 @@
 			string sql = type.GetSQL_SelectObjectsQuery(attributes);
 			// The outer query renames the columns to those RAuditablePlaceWithFlag maps and takes
 			// the state name from p04 by state code and type. FLAG is 1 when a17 has a row for the
-			// object and type with a17stat = 1. Type 616 also gets R04RNSM as SHORT_NAME, added by
-			// rewriting the inner select; other types get a null short name. Rows come ordered by
+			// object and type with a17stat = 1. For ShortNameTypeID the inner query also selects
+			// SHORT_NAME, see AddShortNameColumn; other types get a null short name. Rows come ordered by
 			// object ID.
-			if (this.m_TypeID == 616)
+			string shortName = "null";
+			if (this.m_TypeID == ShortNameTypeID)
 			{
-				sql = "select a.SHORT_NAME as SHORT_NAME, a.TypeID as TYPE_ID, a.ObjectID as OBJECT_ID, " +
-					" a.ObjectName as OBJECT_NAME, p04name as STATE, " +
-					" case when exists(select * from a17 where a17obid = ObjectID and a17obtp = TypeID and a17stat = 1) then 1 else 0 end as FLAG from (" + sql.Replace("select ", "select R04RNSM as SHORT_NAME, ") + ") a, " +
-					" p04 where p04scde = StateID and p04tpid = TypeID order by ObjectID asc";
+				sql = AddShortNameColumn(sql);
+				shortName = "a.SHORT_NAME";
 			}
-			else
-			{
-				sql = "select null as SHORT_NAME, a.TypeID as TYPE_ID, a.ObjectID as OBJECT_ID, " +
-					" a.ObjectName as OBJECT_NAME, p04name as STATE, " +
-					" case when exists(select * from a17 where a17obid = ObjectID and a17obtp = TypeID and a17stat = 1) then 1 else 0 end as FLAG from (" + sql + ") a, " +
-					" p04 where p04scde = StateID and p04tpid = TypeID order by ObjectID asc";
-			}
+			sql = "select " + shortName + " as SHORT_NAME, a.TypeID as TYPE_ID, a.ObjectID as OBJECT_ID, " +
+				" a.ObjectName as OBJECT_NAME, p04name as STATE, " +
+				" case when exists(select * from a17 where a17obid = ObjectID and a17obtp = TypeID and a17stat = 1) then 1 else 0 end as FLAG from (" + sql + ") a, " +
+				" p04 where p04scde = StateID and p04tpid = TypeID order by ObjectID asc";
 			// The provider and the reader are both disposed once the rows are read.
 			using (IRSaveProvider saveProvider = REnvironment.Current.SaveProviderPool.GetProvider())
 			{
